Reloading the variables grid silently throws away every unsaved edit. The only way to undo a change is to reload, which has the same effect on all rows. Dirty tracking has its own flaw: a value edited and then put back still counts as changed, so saving sends a useless update. I want the grid to compare each row against what was last saved, so restoring a value clears it. I want a way to undo edits on one row or on all rows, and a visible count of pending changes. The refresh button should refuse to discard edits without warning.

Each `VariableRow` keeps six editable columns in backing fields. Every setter that sees a real change stores the value, notifies the column, and then sets `IsDirty = true`. `IsDirty` has a private setter, and only `ClearDirty` resets it. The row never remembers what the server last gave it, so the flag only records that some setter fired at some point. Take a row whose Label is "Precio". The user types "Precio final" and then "Precio" again. The row stays dirty, and `SaveAllAsync` sends a PUT whose values match the server's. That PUT moves the server's `UpdatedAt` for no reason, and it can collide with another session for no reason.

Because the row has no baseline, it also cannot undo its own edits. The view model has no discard operation. The one way back is `RefreshCommand`, which runs `RefreshAsync`. Once the API call returns, that method clears `Variables` and rebuilds every row. Undoing one mistyped cell therefore costs every pending edit in the grid. Clicking refresh by accident costs the same, with no warning at all. The status line then reads "N variable(s) cargada(s)." and says nothing about what was lost.

I want the row to keep a saved baseline: one field for each editable column, filled from the DTO when the row is built. `IsDirty` becomes a computed comparison of the current fields against that baseline. Strings compare by value with `!=` and the type code and required flag are value types, so "Precio" back to "Precio" counts as clean. The setters keep their shape, check, store and notify the column, but now raise a change for `IsDirty` instead of setting it. Any listener then re-reads the computed value, which can just as well become false.

I could have kept the sticky flag and added a separate original-value check for revert alone. That would leave two definitions of "changed", and saving would still resend reverted rows. With one computed definition, the save loop's `Where(r => r.IsDirty)`, the pending count and the revert all agree. The cost is small: `IsDirty` loses its private setter. Readers keep the same `bool` getter, so any binding or caller that reads it still compiles.

`ClearDirty` keeps its public name. It now takes the current values as the new baseline and notifies `IsDirty`. After a successful save that gives the same result as today, because the row turns clean and stays clean until the next real edit. A new `RevertChanges` assigns the baseline back through the setters. Each differing column then raises its own notification, the grid refreshes, and once the last column matches, `IsDirty` reads false. `UpdatedAt` is left alone, since it is the optimistic stamp and does not change when local edits are dropped.

`ApplyServerState` still assigns the server's values through the setters and then calls `ClearDirty`. Its comment has to change. The setters no longer mark anything dirty. Instead, `ClearDirty` is what moves the baseline to the server's version. Without it, the row would still compare against the values it had before the conflict, would look dirty, and would be resent. The constructor fills the baseline directly through a private snapshot helper, with no notifications, so a new row starts clean just as it does now.

In the view model I add a read-only pending count, `UnsavedCount`, and a derived `HasUnsavedChanges` that is raised whenever the count changes. The count is recomputed from `Variables` whenever a row raises a change for `IsDirty`. To get those events, the view model subscribes to each row's `PropertyChanged`. It subscribes when `RefreshAsync` builds rows and when `AddVariableAsync` appends the created row. It unsubscribes before the list is cleared and when `DeleteVariableAsync` removes a row. `ObservableCollection.Clear` raises a reset that does not carry the old items, so hooking `CollectionChanged` would not be enough to detach old rows. Detaching by hand just before `Clear` avoids that problem.

For undo, two synchronous commands fit: a discard-all and a per-row revert. The toolkit's `RelayCommand` and `RelayCommand<T>` come from the same namespace that already supplies the async commands, so nothing new is imported. Discard-all copies the dirty rows into a list first, so it can report how many were restored, and then reverts each one. The per-row revert ignores null and clean rows, the same way the delete command guards its argument. Neither one sets `IsLoading`, because neither calls the API.

For refresh, the command now runs a small wrapper. With no project loaded it does nothing, as today. With pending changes it writes a status message naming the count and returns. Otherwise it calls `RefreshAsync` as before. I keep the guard in the command path only. `LoadProjectAsync` is how the main window switches the grid to a project, and it is reached through `GetRequiredService` when that view opens. Blocking a project switch on edits from the previous project would trap the user. So `LoadProjectAsync` still reloads unconditionally, and the comment in `RefreshAsync` should say so rather than suggest that every path is protected.

I considered the alternative of merging local edits over the freshly loaded rows on refresh. It would need per-column conflict rules for rows that changed on both sides. The save path already handles that through the 409 response. Refusing and pointing the user to save or discard is simpler, and it is honest about what happens.

Edge cases follow. `RefreshAsync` detaches and clears only after the API call returns. On an exception the old rows stay in the grid, still subscribed, with their edits intact, which is correct. After `Clear` I recompute the count before adding rows, and every rebuilt row is clean, so the count reads 0. In `SaveAllAsync`, rows that fail or throw keep their baseline and stay dirty. Rows that save or lose a conflict go through `ClearDirty` and drop out of the count through the event, so that method needs no change. Deleting a dirty row removes it from the count. `TestRulesAsync` still reads the live values and is unaffected.

Here is a worked example. Two rows have edits, say a Label changed and a DefaultValue changed, and the user presses refresh. Today the grid reloads, both edits vanish, and the status shows "N variable(s) cargada(s).". With the new lines, nothing is fetched and the status reads "2 variable(s) con cambios sin guardar. Guárdalos o descártalos antes de recargar.". After discard-all it reads "2 variable(s) restaurada(s) a la última versión guardada.", and refresh then proceeds. In the "Precio" round trip, today a save sends one PUT and reports "1 variable(s) guardada(s).". With the new lines the row is clean, no PUT goes out, and the report is "0 variable(s) guardada(s).".

Tests should pin down several behaviours. A fresh row is clean. An edit followed by a return to the original value leaves the row clean. `RevertChanges` restores all six columns, leaves `UpdatedAt` alone and raises the column notifications. `ApplyServerState` leaves the row clean with the server's values as its baseline. On the view model, the pending count should follow edits, saves, deletes and adds. The refresh command must not call `GetVariablesAsync` while changes are pending, while `LoadProjectAsync` always calls it.

@@ -42,6 +42,17 @@
     private bool _isRequired;
 
     /// <summary>
+    /// Last values known to match the server (from construction, a successful save or an adopted
+    /// conflict). IsDirty compares the editable columns against these and RevertChanges restores them.
+    /// </summary>
+    private string? _savedLabel;
+    private string? _savedDescription;
+    private int _savedType;
+    private string? _savedDefaultValue;
+    private string? _savedExpression;
+    private bool _savedIsRequired;
+
+    /// <summary>
     /// Id is the key passed to the update and delete calls; Name, IsReadOnly and EvaluationOrder
     /// are fixed once the row is built.
     /// </summary>
@@ -64,19 +75,19 @@
 
     /// <summary>
     /// Each editable setter works the same way: it acts only on a real change, stores the value,
-    /// notifies the column, then sets IsDirty and notifies it. No original value is kept, so
-    /// editing "A" to "B" and back to "A" still leaves the row dirty.
+    /// notifies the column, then notifies IsDirty. IsDirty is computed against the saved values,
+    /// so editing "A" to "B" and back to "A" leaves the row clean again.
     /// </summary>
     public string? Label
     {
         get => _label;
-        set { if (_label != value) { _label = value; OnPropertyChanged(nameof(Label)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
+        set { if (_label != value) { _label = value; OnPropertyChanged(nameof(Label)); OnPropertyChanged(nameof(IsDirty)); } }
     }
 
     public string? Description
     {
         get => _description;
-        set { if (_description != value) { _description = value; OnPropertyChanged(nameof(Description)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
+        set { if (_description != value) { _description = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(IsDirty)); } }
     }
 
     /// <summary>
@@ -85,35 +96,42 @@
     public int Type
     {
         get => _type;
-        set { if (_type != value) { _type = value; OnPropertyChanged(nameof(Type)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
+        set { if (_type != value) { _type = value; OnPropertyChanged(nameof(Type)); OnPropertyChanged(nameof(IsDirty)); } }
     }
 
     public string? DefaultValue
     {
         get => _defaultValue;
-        set { if (_defaultValue != value) { _defaultValue = value; OnPropertyChanged(nameof(DefaultValue)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
+        set { if (_defaultValue != value) { _defaultValue = value; OnPropertyChanged(nameof(DefaultValue)); OnPropertyChanged(nameof(IsDirty)); } }
     }
 
     public string? Expression
     {
         get => _expression;
-        set { if (_expression != value) { _expression = value; OnPropertyChanged(nameof(Expression)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
+        set { if (_expression != value) { _expression = value; OnPropertyChanged(nameof(Expression)); OnPropertyChanged(nameof(IsDirty)); } }
     }
 
     public bool IsRequired
     {
         get => _isRequired;
-        set { if (_isRequired != value) { _isRequired = value; OnPropertyChanged(nameof(IsRequired)); IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } }
-    }
-
-    /// <summary>
-    /// The setters can only turn this on; ClearDirty is the only way back to false.
-    /// </summary>
-    public bool IsDirty { get; private set; }
-
-    /// <summary>
-    /// The values are assigned to fields rather than through the properties, so building a row
-    /// never marks it dirty.
+        set { if (_isRequired != value) { _isRequired = value; OnPropertyChanged(nameof(IsRequired)); OnPropertyChanged(nameof(IsDirty)); } }
+    }
+
+    /// <summary>
+    /// True while any editable column differs from its last saved value. ClearDirty moves the saved
+    /// values to the current ones; RevertChanges moves the current ones back to the saved ones.
+    /// </summary>
+    public bool IsDirty =>
+        _label != _savedLabel ||
+        _description != _savedDescription ||
+        _type != _savedType ||
+        _defaultValue != _savedDefaultValue ||
+        _expression != _savedExpression ||
+        _isRequired != _savedIsRequired;
+
+    /// <summary>
+    /// The values are assigned to fields rather than through the properties and taken as the saved
+    /// state, so building a row never marks it dirty.
     /// </summary>
     public VariableRow(VariableDto dto)
     {
@@ -130,15 +148,16 @@
         _defaultValue = dto.DefaultValue;
         _expression = dto.Expression;
         _isRequired = dto.IsRequired;
+        SnapshotSaved();
     }
 
     /// <summary>Tras conflicto optimista: adopta la versión del servidor sin marcar dirty.</summary>
     public void ApplyServerState(VariableDto dto)
     {
         // Going through the setters raises PropertyChanged for each value that differs, which
-        // refreshes the grid, but it also marks the row dirty. The ClearDirty call at the end
-        // undoes that; without it, a row that lost a conflict would be resent with the server's
-        // values on the next save.
+        // refreshes the grid. The ClearDirty call at the end takes the server's values as the new
+        // saved state; without it, the row would still compare against its pre-conflict values,
+        // stay dirty and be resent with the server's values on the next save.
         Label = dto.Label;
         Description = dto.Description;
         Type = dto.Type;
@@ -151,10 +170,35 @@
         ClearDirty();
     }
 
+    /// <summary>Toma los valores actuales como la última versión guardada.</summary>
     public void ClearDirty()
     {
-        IsDirty = false;
+        SnapshotSaved();
         OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Descarta las ediciones locales volviendo a la última versión guardada. Goes through the
+    /// setters so each restored column notifies the grid; UpdatedAt is left as it is.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Label = _savedLabel;
+        Description = _savedDescription;
+        Type = _savedType;
+        DefaultValue = _savedDefaultValue;
+        Expression = _savedExpression;
+        IsRequired = _savedIsRequired;
+    }
+
+    private void SnapshotSaved()
+    {
+        _savedLabel = _label;
+        _savedDescription = _description;
+        _savedType = _type;
+        _savedDefaultValue = _defaultValue;
+        _savedExpression = _expression;
+        _savedIsRequired = _isRequired;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -184,6 +228,18 @@
     public IAsyncRelayCommand AddVariableCommand { get; }
     public IAsyncRelayCommand<VariableRow> DeleteVariableCommand { get; }
     public IAsyncRelayCommand TestRulesCommand { get; }
+    public IRelayCommand DiscardChangesCommand { get; }
+    public IRelayCommand<VariableRow> RevertVariableCommand { get; }
+
+    private int _unsavedCount;
+    /// <summary>Number of rows whose editable columns differ from their last saved state.</summary>
+    public int UnsavedCount
+    {
+        get => _unsavedCount;
+        private set { if (SetProperty(ref _unsavedCount, value)) OnPropertyChanged(nameof(HasUnsavedChanges)); }
+    }
+
+    public bool HasUnsavedChanges => UnsavedCount > 0;
 
     private bool _isLoading;
     public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
@@ -213,12 +269,15 @@
         _api = api;
 
         SaveAllCommand = new AsyncRelayCommand(SaveAllAsync);
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        // The button goes through a guard that refuses to reload over unsaved edits.
+        RefreshCommand = new AsyncRelayCommand(RefreshFromCommandAsync);
         AddVariableCommand = new AsyncRelayCommand(AddVariableAsync);
         // Built with a nullable parameter, so a null command argument reaches the method's own
         // null guard.
         DeleteVariableCommand = new AsyncRelayCommand<VariableRow?>(DeleteVariableAsync);
         TestRulesCommand = new AsyncRelayCommand(TestRulesAsync);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
+        RevertVariableCommand = new RelayCommand<VariableRow?>(RevertVariable);
     }
 
     /// <summary>
@@ -231,6 +290,23 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Lo que ejecuta el botón de recargar: con cambios sin guardar no recarga, para no perderlos
+    /// en silencio; hay que guardarlos o descartarlos antes.
+    /// </summary>
+    private async Task RefreshFromCommandAsync()
+    {
+        if (_projectId is null) return;
+
+        if (HasUnsavedChanges)
+        {
+            StatusMessage = $"{UnsavedCount} variable(s) con cambios sin guardar. Guárdalos o descártalos antes de recargar.";
+            return;
+        }
+
+        await RefreshAsync();
+    }
+
     private async Task RefreshAsync()
     {
         if (_projectId is null) return;
@@ -241,15 +317,20 @@
         {
             // The list is cleared only after this call returns. An exception keeps the old rows,
             // while an unsuccessful response empties the list. Either way a successful reload
-            // replaces every row, so unsaved edits are lost.
+            // replaces every row and drops unsaved edits; the refresh command refuses to get here
+            // while there are any, but LoadProjectAsync reloads regardless.
             var response = await _api.GetVariablesAsync(_projectId.Value);
 
+            foreach (var previous in Variables) DetachRow(previous);
             Variables.Clear();
+            UpdateUnsavedCount();
             if (response.Success && response.Data is not null)
             {
                 foreach (var dto in response.Data)
                 {
-                    Variables.Add(new VariableRow(dto));
+                    var row = new VariableRow(dto);
+                    AttachRow(row);
+                    Variables.Add(row);
                 }
 
                 StatusMessage = $"{Variables.Count} variable(s) cargada(s).";
@@ -406,7 +487,9 @@
             {
                 // The created row is appended without a reload, so unsaved edits in the other rows
                 // are kept.
-                Variables.Add(new VariableRow(response.Data));
+                var created = new VariableRow(response.Data);
+                AttachRow(created);
+                Variables.Add(created);
                 StatusMessage = $"Variable '{response.Data.Name}' creada.";
             }
             else
@@ -436,7 +519,9 @@
             // does not throw.
             await _api.DeleteVariableAsync(_projectId.Value, row.Id);
 
+            DetachRow(row);
             Variables.Remove(row);
+            UpdateUnsavedCount();
             StatusMessage = $"Variable '{row.Name}' eliminada.";
         }
         catch (Exception ex)
@@ -448,6 +533,38 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Descarta las ediciones de todas las filas dirty, devolviéndolas a la última versión
+    /// guardada. No llama a la API.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // Copied first so the count survives the rows turning clean.
+        var dirty = Variables.Where(r => r.IsDirty).ToList();
+        foreach (var row in dirty) row.RevertChanges();
+        StatusMessage = $"{dirty.Count} variable(s) restaurada(s) a la última versión guardada.";
+    }
+
+    private void RevertVariable(VariableRow? row)
+    {
+        if (row is null || !row.IsDirty) return;
+
+        row.RevertChanges();
+        StatusMessage = $"Cambios de '{row.Name}' descartados.";
+    }
+
+    // Rows are detached by hand because Clear raises a reset that does not carry the old items.
+    private void AttachRow(VariableRow row) => row.PropertyChanged += OnRowPropertyChanged;
+
+    private void DetachRow(VariableRow row) => row.PropertyChanged -= OnRowPropertyChanged;
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VariableRow.IsDirty)) UpdateUnsavedCount();
+    }
+
+    private void UpdateUnsavedCount() => UnsavedCount = Variables.Count(r => r.IsDirty);
 
     /// <summary>
     /// Prueba las fórmulas EN VIVO con los valores actualmente escritos en la grid (no los del último
